When an old file is upgraded, web links whose source was added and later deleted should get a change-log entry so that undoing the deletion brings the link back. Today the link's source is identified from two different columns picked by position, so links can be missed or matched to the wrong source. A source deleted twice in the log aborts the whole conversion. When one macro command deletes several sources, entries can land away from their delete. Restore one link per source, directly before that source's latest delete, and never fail on repeated deletes.

The method that repairs lost web links works in four stages: it collects source IDs that appear in the change log with new values, reads orphaned web links, finds the delete commands for those sources, and writes an extra command on table 25 before each delete. Each stage feeds the next through a dictionary or set, and all of them sit in one body sharing one command object. The faults I want to fix sit at the seams between those stages, where it is hard to tell what each key means.

The first fault is the identity of the source. The orphan query says plainly which column holds it: it keeps rows where LinkID is not among the IDs in Source. The reading loop ignores that name. It takes column 0 as the value to test against addedSourceIDs, and column 1 as the key that is later compared with the ID from a source delete command. Both values have to be the source ID for the logic to hold, yet they come from two different columns, so at least one of them is wrong whatever the table layout is.

Take a web link with ID 7 and LinkID 42, where source 42 is added and then deleted in the log. If the table begins with ID and then LinkID, the present loop tests 7 against a set containing 42 and skips the row. If the two columns are the other way round, the test passes, but the row is stored under 7, and the delete command for 42 finds no entry. In both layouts the link is silently not restored. Reading the column named LinkID once, and using it for both the test and the key, stores the row under 42, which is the value the delete command carries.

The second fault is a crash. Delete commands go into changeMacroCommandInfoDict with Add, so two deletes of the same source throw on the second one. That is a legitimate history: a source is deleted, comes back under the same ID, and is deleted again. An exception here leaves the method and probably takes the whole conversion down with it, which is a poor outcome for a step that only improves the undo history.

With two deletes I have to decide which one receives the extra command. The orphan row is in the table now and its source is missing, so the most recent delete is the one that leaves the file in its present state. Giving the command to both would be wrong: undoing the later delete would recreate the link, and undoing the earlier one would then try to recreate a row with the same ID. So exactly one command per source, placed at the latest delete, is the consistent choice.

To find the latest, I sort the delete query by ChangeMacroCommandID and then OrderNumber, and let a later row overwrite an earlier one. For source 42 deleted in macro command 5 at order 2 and again in macro command 9 at order 1, the present code throws when it reaches the second row. With the sort, the entry ends up as macro 9, order 1. This assumes macro command IDs grow with time, which is probably so but is worth checking against how the application allocates them.

The third fault concerns positions. All order numbers are read before anything is written, but each write moves every command at or after its slot up by one. When two affected deletes share a macro command, the second saved number is stale if it is the larger one. Suppose macro 7 has a delete of source A at 3, an unrelated command at 4 and a delete of source B at 5, and A is handled first. A's link goes to 3, A's delete moves to 4, the unrelated command to 5 and B's delete to 6.

The present code then uses the saved number 5 for B. It pushes the unrelated command to 6 and B's delete to 7, and puts B's link at 5, so an unrelated command stands between the link and its delete. If I handle the deletes from the highest position down, B goes first: its link takes 5 and its delete moves to 6. A then takes 3, everything behind it moves up by one, and the result is A's link, A's delete, the unrelated command, B's link, B's delete at 3 to 7. Each link sits directly before its own delete.

Another way would be to keep ascending order and add a running offset per macro command. That needs extra state and is easy to get wrong, while descending order needs none, because a shift only touches numbers at or above the slot already handled. The one side effect is that new ChangeCommand IDs are handed out from the last delete to the first. They still continue from the current maximum, and position within a macro command is carried by OrderNumber, so I consider that acceptable.

I also want to split the method into its stages, each with its own command and a returned collection. The early exits based on HasRows then become unnecessary: an empty result simply gives an empty collection, and the top-level method stops when any of the three is empty. The small JSON helper has to move up from a local function to a private static method because two stages need it. It still gives null for null or empty text and still throws on malformed JSON.

For the writing stage I prepare the shift and the insert once, with parameters whose values change per source, instead of building the SQL text again for every entry. With two commands there is also no need to clear parameters between statements. The stored result keeps its shape: table 25, the serialized link row in OldValues, and an empty object in NewValues.

I deliberately keep one link per source. The query groups by LinkID, and its comment explains that files are not always consistent and a source may have doubled links. Restoring every row would bring such duplicates back on undo, and telling a real second link from a duplicate would need rules I have no basis for. Because of that grouping the new key is distinct per row, whereas the present key comes from whichever column happens to be second and could repeat and throw.

Some conditions stay as they are. The test for commands with new values still relies on the text being longer than 5 characters, and the test for deletes still accepts null or anything shorter than 5. Orphans of sources the log never shows with new values are still skipped. A lost link whose source has no delete command is ignored as well, since there is nowhere sensible to put the entry.

Tests should pin down four cases on a small file. A link whose own ID differs from its source ID must yield one table 25 command holding that link row. A source deleted in two macro commands must convert without an exception and get its entry only in the later one. The macro 7 layout above must end in the order I describe, with no gaps or repeated numbers. Finally, a file with no orphaned links must leave ChangeCommand untouched by this step.

@@ -311,21 +311,39 @@
 		/// <summary>
 		/// Restores web links that were lost when a source was inserted and then deleted. It
 		/// collects the source IDs that were inserted, serializes the orphaned web-link rows
-		/// pointing at those sources, finds the delete commands for them, and inserts one extra
-		/// change command per match in front of each delete.
+		/// pointing at those sources, finds the latest delete command of each source, and inserts
+		/// one extra change command per source directly in front of that delete.
 		/// </summary>
 		private void FixLostWebLinksInChangeLog(SQLiteTransaction transaction, SQLiteConnection connection)
 		{
-			// Null or empty text gives null; malformed JSON throws and aborts the conversion.
-			Dictionary<string, object> DeserializeValuesString(string values)
-			{
-				Dictionary<string, object> valuesDict = null;
-				if ( !string.IsNullOrEmpty(values) )
-				{
-					valuesDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(values);
-				}
-				return valuesDict;
-			}
+			HashSet<long> addedSourceIDs = ReadAddedSourceIDs(transaction, connection);
+			if ( addedSourceIDs.Count < 1 ) return;
+
+			Dictionary<long, string> lostWebLinks = ReadLostWebLinks(transaction, connection, addedSourceIDs);
+			if ( lostWebLinks.Count < 1 ) return;
+
+			Dictionary<long, (long ChangeMacroCommandID, long OrderNumber)> lastDeletes =
+				ReadLastSourceDeletes(transaction, connection, lostWebLinks);
+			if ( lastDeletes.Count < 1 ) return;
+
+			InsertLostWebLinkCommands(transaction, connection, lostWebLinks, lastDeletes);
+		}
+
+		/// <summary>
+		/// Null or empty text gives null; malformed JSON throws and aborts the conversion.
+		/// </summary>
+		private static Dictionary<string, object> DeserializeValuesString(string values)
+		{
+			if ( string.IsNullOrEmpty(values) ) return null;
+			return JsonConvert.DeserializeObject<Dictionary<string, object>>(values);
+		}
+
+		/// <summary>
+		/// Collects the source IDs found in the new values of change commands on sources.
+		/// </summary>
+		private static HashSet<long> ReadAddedSourceIDs(SQLiteTransaction transaction, SQLiteConnection connection)
+		{
+			HashSet<long> addedSourceIDs = new HashSet<long>();
 
 			using ( SQLiteCommand command = connection.CreateCommand() )
 			{
@@ -334,12 +352,8 @@
 					"SELECT NewValues FROM ChangeCommand WHERE TableID = 16 AND" + //sources
 					"(NewValues IS NOT NULL AND LENGTH(NewValues) > 5)"; //not simple insert
 
-				HashSet<long> addedSourceIDs;
 				using ( SQLiteDataReader reader = command.ExecuteReader() )
 				{
-					// With no insert commands on this table there is nothing to restore.
-					if ( !reader.HasRows ) return;
-					addedSourceIDs = new HashSet<long>();
 					while ( reader.Read() )
 					{
 						Dictionary<string, object> newValuesDict = DeserializeValuesString(reader.GetStringOrNull(0));
@@ -349,28 +363,37 @@
 							addedSourceIDs.Add(sourceIDValue.ToInt64());
 						}
 					}
-					if ( addedSourceIDs.Count < 1 ) return;
-				}
-
+				}
+			}
+			return addedSourceIDs;
+		}
+
+		/// <summary>
+		/// Serializes one orphaned web-link row for each of the given sources; the key is the
+		/// source ID.
+		/// </summary>
+		private static Dictionary<long, string> ReadLostWebLinks(SQLiteTransaction transaction, SQLiteConnection connection,
+			HashSet<long> addedSourceIDs)
+		{
+			Dictionary<long, string> lostWebLinks = new Dictionary<long, string>();
+			using ( SQLiteCommand command = connection.CreateCommand() )
+			{
+				command.Transaction = transaction;
 				// Selects links on table 16 whose target is missing from Source, then reduces them
 				// to one row per LinkID.
 				command.CommandText =
 					"SELECT * FROM " +
 					"(SELECT * FROM WebLink WHERE LinkTableID=16 AND LinkID NOT IN (SELECT ID FROM Source) ORDER BY ID DESC) " +
 					"GROUP BY LinkID"; // пот ому что базы не стабильны и связи с одним источником могут быть двойными
-				Dictionary<long, string> insertCommands; //key is oldID
-
 				using ( SQLiteDataReader reader = command.ExecuteReader() )
 				{
-					if ( !reader.HasRows ) return;
-					insertCommands = new Dictionary<long, string>();
 					while ( reader.Read() )
 					{
-						long linkID = reader.GetValue(0).ToInt64();
-						if ( !addedSourceIDs.Contains(linkID) ) continue; // insert не будет отменен
-						// Column 1 becomes the key later matched against the ID in a delete
+						// LinkID is the source ID. It is read by name because the query returns
+						// all columns, and it is later matched against the ID in a delete
 						// command's OldValues.
-						long oldID = reader.GetValue(1).ToInt64();
+						long sourceID = reader["LinkID"].ToInt64();
+						if ( !addedSourceIDs.Contains(sourceID) ) continue; // insert не будет отменен
 						Dictionary<string, object> valuesDict = new Dictionary<string, object>();
 						//то что мы формируем здесь — это будет Значения в инсерта на воссстановление
 						for ( int i = 0; i < reader.FieldCount; i++ )
@@ -382,21 +405,33 @@
 						if ( valuesDict.Count > 0 )
 						{
 							string valuesString = DataObjectDictionarySerializer.SerializeDictionary(valuesDict);
-							// A repeated key here makes Add throw.
-							insertCommands.Add(oldID, valuesString);
-						}
-					}
-				}
+							lostWebLinks[sourceID] = valuesString;
+						}
+					}
+				}
+			}
+			return lostWebLinks;
+		}
+
+		/// <summary>
+		/// Finds where each source with a lost web link was deleted for the last time; the key is
+		/// the source ID.
+		/// </summary>
+		private static Dictionary<long, (long ChangeMacroCommandID, long OrderNumber)> ReadLastSourceDeletes(
+			SQLiteTransaction transaction, SQLiteConnection connection, Dictionary<long, string> lostWebLinks)
+		{
+			var lastDeletes = new Dictionary<long, (long ChangeMacroCommandID, long OrderNumber)>();
+			using ( SQLiteCommand command = connection.CreateCommand() )
+			{
+				command.Transaction = transaction;
 				// Delete commands are the ones with NULL NewValues or NewValues shorter than 5
 				// characters.
 				command.CommandText =
 					"SELECT NewValues, OldValues, ChangeMacroCommandID, OrderNumber FROM ChangeCommand WHERE TableID = 16 AND " +
-					"(NewValues IS NULL OR LENGTH(NewValues) < 5)";
-				Dictionary<long, (long ChangeMacroCommandID, long OrderNumber)> changeMacroCommandInfoDict;
+					"(NewValues IS NULL OR LENGTH(NewValues) < 5) " +
+					"ORDER BY ChangeMacroCommandID, OrderNumber"; //the latest delete comes last
 				using ( SQLiteDataReader reader = command.ExecuteReader() )
 				{
-					if ( !reader.HasRows ) return;
-					changeMacroCommandInfoDict = new Dictionary<long, (long, long)>();
 					while ( reader.Read() )
 					{
 						//Ещё нужно вынуть в этой же таблице сурс ID из предыдущих записей OldValues, чтобы найти совпадение с lostWebLinks
@@ -406,46 +441,69 @@
 						if ( oldValuesDict == null || oldValuesDict.Count < 1 ) continue; 
 						if ( !oldValuesDict.TryGetValue("ID", out object oldIDValue) ) continue;
 						long changeLogLinkID = oldIDValue.ToInt64(); // сурс ID из записи changeLog
-						if ( !insertCommands.ContainsKey(changeLogLinkID) ) continue; //удаление веб линки, для которой мы не будем находить insert
+						if ( !lostWebLinks.ContainsKey(changeLogLinkID) ) continue; //удаление веб линки, для которой мы не будем находить insert
 
 						long changeMacroCommandID = reader.GetValue(2).ToInt64(); //ID на мегакоманду
 						long orderNumberInMacroCommand = reader.GetValue(3).ToInt64(); //порядок выполнения действия в мегакоманде
-						// Two delete commands with the same ID would make Add throw.
-						changeMacroCommandInfoDict.Add(changeLogLinkID, (changeMacroCommandID, orderNumberInMacroCommand));
-					}
-				}
-				if ( changeMacroCommandInfoDict == null || changeMacroCommandInfoDict.Count < 1 ) return;
-
+						// A source can be deleted, brought back and deleted again. Only the last
+						// delete gets the link, otherwise undo would re-create the same row twice.
+						lastDeletes[changeLogLinkID] = (changeMacroCommandID, orderNumberInMacroCommand);
+					}
+				}
+			}
+			return lastDeletes;
+		}
+
+		/// <summary>
+		/// Inserts one web-link command directly in front of each of the given source deletes.
+		/// </summary>
+		private static void InsertLostWebLinkCommands(SQLiteTransaction transaction, SQLiteConnection connection,
+			Dictionary<long, string> lostWebLinks,
+			Dictionary<long, (long ChangeMacroCommandID, long OrderNumber)> lastDeletes)
+		{
+			using ( SQLiteCommand command = connection.CreateCommand() )
+			{
+				command.Transaction = transaction;
 				command.CommandText = "SELECT MAX(ID) FROM ChangeCommand"; //it always should be not null
 				// New command IDs continue from the current maximum, incremented once per insert.
 				long maxExistingChangeLogCommandID = command.ExecuteScalar().ToInt64();
+				using ( SQLiteCommand shiftCommand = connection.CreateCommand() )
 				using ( SQLiteCommand insertCommand = connection.CreateCommand() )
 				{
+					// Example: for macro 7 and order 3, the commands at 3 and 4 move to 4 and
+					// 5, which frees slot 3.
+					shiftCommand.Transaction = transaction;
+					shiftCommand.CommandText = "UPDATE ChangeCommand SET OrderNumber = OrderNumber + 1 " +
+						"WHERE ChangeMacroCommandID = @macroCommandID AND OrderNumber >= @orderNumber";
+					shiftCommand.Parameters.Add("@macroCommandID", DbType.Int64);
+					shiftCommand.Parameters.Add("@orderNumber", DbType.Int64);
+
+					// The new command takes the freed order number, so it comes just before the
+					// delete. OldValues is the serialized link row and NewValues is '{}'.
 					insertCommand.Transaction = transaction;
-					foreach ( KeyValuePair<long, (long, long)> kvp in changeMacroCommandInfoDict )
-					{
-						long changeLogLinkID = kvp.Key; //changeLog id сейчас будем вставлять
-						long changeMacroCommandID = kvp.Value.Item1; //ID на мегакоманду
-						long orderNumberInMacroCommand = kvp.Value.Item2; //порядок вставки insert в мегакоманде
-						if ( !insertCommands.ContainsKey(changeLogLinkID) ) continue; //Здесь точно будет содержать.
-
-						// Example: for macro 7 and order 3, the commands at 3 and 4 move to 4 and
-						// 5, which frees slot 3.
-						insertCommand.CommandText = $"UPDATE ChangeCommand SET OrderNumber = OrderNumber + 1 \r\n                                            WHERE ChangeMacroCommandID = {changeMacroCommandID} and OrderNumber >= {orderNumberInMacroCommand}";
-						insertCommand.ExecuteScalar();
-
-						//не хватает одной ячейки ещё, наполняем ячейку changeLog insert на воссстановление
-						insertCommand.CommandText = $"INSERT INTO ChangeCommand " +
-								$"(ID, TableID, OldValues, NewValues, ChangeMacroCommandID, OrderNumber) \r\n" +
-								$"                                    Values ({++maxExistingChangeLogCommandID},25,@oldValues,'{{}}',{changeMacroCommandID},{orderNumberInMacroCommand})";
-						// The new command takes the freed order number, so it comes just before
-						// the delete. It gets the next ID, OldValues set to the serialized link
-						// row, and NewValues '{}'.
-						insertCommand.Parameters.Add(new SQLiteParameter("@oldValues", insertCommands[changeLogLinkID]));
-						insertCommand.ExecuteScalar();
-						// Clearing is needed because the same command is reused and would
-						// otherwise collect one more @oldValues each time.
-						insertCommand.Parameters.Clear();
+					insertCommand.CommandText = "INSERT INTO ChangeCommand " +
+						"(ID, TableID, OldValues, NewValues, ChangeMacroCommandID, OrderNumber) " +
+						"VALUES (@id, 25, @oldValues, '{}', @macroCommandID, @orderNumber)";
+					insertCommand.Parameters.Add("@id", DbType.Int64);
+					insertCommand.Parameters.Add("@oldValues", DbType.String);
+					insertCommand.Parameters.Add("@macroCommandID", DbType.Int64);
+					insertCommand.Parameters.Add("@orderNumber", DbType.Int64);
+
+					// Going from the last position to the first keeps the remaining order numbers
+					// valid, because a shift only moves commands at or after the current slot.
+					foreach ( KeyValuePair<long, (long ChangeMacroCommandID, long OrderNumber)> kvp in lastDeletes
+						.OrderByDescending(item => item.Value.ChangeMacroCommandID)
+						.ThenByDescending(item => item.Value.OrderNumber) )
+					{
+						shiftCommand.Parameters["@macroCommandID"].Value = kvp.Value.ChangeMacroCommandID;
+						shiftCommand.Parameters["@orderNumber"].Value = kvp.Value.OrderNumber;
+						shiftCommand.ExecuteNonQuery();
+
+						insertCommand.Parameters["@id"].Value = ++maxExistingChangeLogCommandID;
+						insertCommand.Parameters["@oldValues"].Value = lostWebLinks[kvp.Key];
+						insertCommand.Parameters["@macroCommandID"].Value = kvp.Value.ChangeMacroCommandID;
+						insertCommand.Parameters["@orderNumber"].Value = kvp.Value.OrderNumber;
+						insertCommand.ExecuteNonQuery();
 					}
 				}
 			}
